The Bluetooth device manager tests are hard to read, and their wording promises more than they check. The bridge link that enables control is an unexplained row of values written out twice, and the noise control command is a bare number. The user-disconnected test says the device answers "not connected" to commands, yet it tries only a refresh and never confirms which device stays listed. Make the tests read plainly, with the wording matching what is verified and a failure message that explains itself. No existing check may be dropped or weakened.

I start from what a reader meets in these tests. Two of them update the store with the same expression, a `BridgeAudioLink` built from `true`, "SBC", 328, 44100, "A2DP" and `CanCarryControl: true`. Only the last argument says what it is for. The first test explains the link in a comment, while the user-disconnected test repeats the expression with no explanation.

That repetition matters because the two tests are a pair. One shows that the link leads to a ready control channel, the other that the same link leads to nothing when the user has disconnected the device. The second result means something only if both tests report the same link. With two hand-written copies, one could drift: if `CanCarryControl` became false in the second, its zero calls would prove very little. A single `ControlCarryingLink` keeps them equal, and its summary is the natural home for the explanation.

I also want the act of reporting the link to have a name, so `ReportControlCarryingLink` wraps the store update. It takes only the store, because both tests report for `Earbuds`. I considered folding the update into `Create`, but both tests report the link after `SelectDeviceAsync`, and that order is part of the scenario. Hiding it in the setup would change when the manager learns of the link.

The number 0x2B04 has a similar problem. The comment above it says the first decoded frame is the command under test, but nothing connects the number to noise control except the call three lines earlier. I give it the name `NoiseControlCommand` and take the decoded frame into a local, so the assertion compares a named command with `sent.Command`. I declare the constant as an `int`, which is the type the literal already has, so the comparison resolves as it does now.

The larger gap is in the user-disconnected test. Its comment says such a device answers `NotConnected` to commands, in the plural, but the code calls only `RefreshAsync`. Suppose `SetEqualizerPresetAsync("bass")` answered with some other status for a device in this state. The present test passes, because it never makes that call. With the wider check the same answer fails at the equalizer assertion, which is what the comment leads a reader to expect.

I could narrow the comment to mention refresh alone, and the wording would then be honest. I prefer to raise the check to the wording, because the setting commands are the ones a user is most likely to trigger on a device that is still listed. The no-device test already calls three of them with suitable arguments: noise control off, the "bass" preset and the in-ear detection toggle. Both tests can therefore share one assertion, `AssertSettingsAnswerNotConnectedAsync`, and cover the same set.

Inside that helper each command gets its own local followed by its own assertion, in the order the no-device test uses now. Each status is still compared with `CommandStatus.NotConnected`, so nothing is loosened. I avoid a loop over delegates: it would be shorter, but every failure would point at the same line, whereas separate assertions lead straight to the command that misbehaved. `ReconnectAsync` stays in the no-device test and `RefreshAsync` in the user-disconnected one.

I deliberately leave `ReconnectAsync` out of the shared helper. For a device the user has disconnected, asking to reconnect may well be the way back, so `NotConnected` is not obviously the right answer there. Nothing in these tests settles that question, and a readability change should not invent a rule for it. The three setting commands probably take the same route as the refresh when there is no channel, though a run of the tests has to confirm it.

The listing check has a smaller version of the same weakness. `Assert.True(Assert.Single(manager.KnownDevices).IsDisconnectedByUser)` proves that one entry exists and carries the flag, but not that the entry is the earbuds. An entry with another identity and the flag set to true passes today. Taking the entry into `listed` lets me compare its `Identity` with `Earbuds` first, and then check the flag.

The text of a failure counts too. A bare `Assert.True` on the flag reports only that true was expected and false was found. With a message, a false flag says that the listed device should be marked as disconnected by the user. The first test already passes `result.Detail` to its own `Assert.True`, so a message there fits the file. The equality assertions show both values by themselves and need no extra text.

`DisconnectedSet.Set` packs a branch with two outcomes into one line. I spread it over several lines so that adding and removing an id are each visible at a glance. The behaviour is the same: `Set(id, true)` puts the id in `Ids`, `Set(id, false)` takes it out, and repeating either call leaves the set as it was, as its summary states.

Timing and ordering need some care. The 100 millisecond delay stays between reporting the link and the assertions, since it gives a wrongly started supervisor the chance to open a channel. The check that `bridge.Calls` is zero stays ahead of all the commands, so it still speaks about selection and the link alone. The setting commands come after it, followed by the refresh. What the tests should pin down is then plain from their text: the same link opens a channel for a selected device, and opens none for one the user disconnected, whose settings cannot be changed either.

@@ -23,6 +23,16 @@
     private static readonly DeviceIdentity Earbuds = new("BTHENUM#001122334455", "HONOR Earbuds 3 Pro", new BluetoothAddress(0x001122334455));
 
     /// <summary>
+    /// A streaming bridge link that can carry control, which is what routes the control channel
+    /// through the bridge connector.
+    /// </summary>
+    private static readonly BridgeAudioLink ControlCarryingLink =
+        new(true, "SBC", 328, 44100, "A2DP", CanCarryControl: true);
+
+    /// <summary>The command number of the frame that sets the noise control mode.</summary>
+    private const int NoiseControlCommand = 0x2B04;
+
+    /// <summary>
     /// An in-memory IUserDisconnectedDevices. Set adds or removes an id, and repeated calls leave
     /// the set unchanged.
     /// </summary>
@@ -30,7 +40,14 @@
     {
         public readonly HashSet<string> Ids = [];
         public bool Contains(string deviceId) => Ids.Contains(deviceId);
-        public void Set(string deviceId, bool disconnected) { if (disconnected) Ids.Add(deviceId); else Ids.Remove(deviceId); }
+
+        public void Set(string deviceId, bool disconnected)
+        {
+            if (disconnected)
+                Ids.Add(deviceId);
+            else
+                Ids.Remove(deviceId);
+        }
     }
 
     /// <summary>
@@ -50,6 +67,27 @@
         return (manager, store, bridge);
     }
 
+    /// <summary>
+    /// Reports ControlCarryingLink for the earbuds, as the bridge does once it streams to them.
+    /// </summary>
+    private static void ReportControlCarryingLink(DeviceStateStore store) =>
+        store.TryUpdate(Earbuds.DeviceId, s => s with { Bridge = ControlCarryingLink });
+
+    /// <summary>
+    /// Asserts that the noise control, equalizer and toggle commands each answer NotConnected.
+    /// </summary>
+    private static async Task AssertSettingsAnswerNotConnectedAsync(DeviceManager manager)
+    {
+        var noiseControl = await manager.SetNoiseControlAsync(new NoiseControlState(NoiseControlMode.Off, null));
+        Assert.Equal(CommandStatus.NotConnected, noiseControl.Status);
+
+        var equalizer = await manager.SetEqualizerPresetAsync("bass");
+        Assert.Equal(CommandStatus.NotConnected, equalizer.Status);
+
+        var toggle = await manager.SetToggleAsync(DeviceToggle.InEarDetection, true);
+        Assert.Equal(CommandStatus.NotConnected, toggle.Status);
+    }
+
     [Fact]
     public async Task Selected_bridge_device_gets_a_supervisor_and_commands_reach_the_earbuds()
     {
@@ -58,9 +96,7 @@
         Assert.Equal(Earbuds, Assert.Single(manager.KnownDevices).Identity);
 
         await manager.SelectDeviceAsync(Earbuds.DeviceId);
-        // A streaming bridge link that can carry control is what routes the control channel
-        // through the bridge connector.
-        store.TryUpdate(Earbuds.DeviceId, s => s with { Bridge = new BridgeAudioLink(true, "SBC", 328, 44100, "A2DP", CanCarryControl: true) });
+        ReportControlCarryingLink(store);
         await InMemoryDuplexChannel.WaitUntilAsync(() => store.Current.Connection == DeviceConnectionState.ControlReady);
         Assert.Equal(80, store.Current.Battery.Left?.Value.Level);
 
@@ -69,7 +105,8 @@
         var result = await manager.SetNoiseControlAsync(new NoiseControlState(NoiseControlMode.NoiseCancellation, "dynamic"));
 
         Assert.True(result.IsSuccess, result.Detail);
-        Assert.Equal(0x2B04, new MbbFrameCodec().Feed(bridge.Opened[0].AllWritten).First().Command);
+        var sent = new MbbFrameCodec().Feed(bridge.Opened[0].AllWritten).First();
+        Assert.Equal(NoiseControlCommand, sent.Command);
         // After a successful command, the store reflects the new mode.
         Assert.Equal(NoiseControlMode.NoiseCancellation, store.Current.NoiseControl?.Value.Mode);
     }
@@ -82,10 +119,10 @@
         // left at their defaults.
         await using var manager = new DeviceManager(registry, new DeviceStateStore(), new TestConnector(), () => null, () => false);
 
-        Assert.Equal(CommandStatus.NotConnected, (await manager.SetNoiseControlAsync(new NoiseControlState(NoiseControlMode.Off, null))).Status);
-        Assert.Equal(CommandStatus.NotConnected, (await manager.SetEqualizerPresetAsync("bass")).Status);
-        Assert.Equal(CommandStatus.NotConnected, (await manager.SetToggleAsync(DeviceToggle.InEarDetection, true)).Status);
-        Assert.Equal(CommandStatus.NotConnected, (await manager.ReconnectAsync()).Status);
+        await AssertSettingsAnswerNotConnectedAsync(manager);
+
+        var reconnect = await manager.ReconnectAsync();
+        Assert.Equal(CommandStatus.NotConnected, reconnect.Status);
     }
 
     [Fact]
@@ -99,16 +136,22 @@
         await using var _ = manager;
 
         await manager.SelectDeviceAsync(Earbuds.DeviceId);
-        store.TryUpdate(Earbuds.DeviceId, s => s with { Bridge = new BridgeAudioLink(true, "SBC", 328, 44100, "A2DP", CanCarryControl: true) });
+        ReportControlCarryingLink(store);
         // The delay gives a supervisor time to open a channel if one were started; the assertions
         // below then require that none was.
         await Task.Delay(100);
 
-        Assert.True(Assert.Single(manager.KnownDevices).IsDisconnectedByUser);
+        var listed = Assert.Single(manager.KnownDevices);
+        Assert.Equal(Earbuds, listed.Identity);
+        Assert.True(listed.IsDisconnectedByUser, "The listed device should be marked as disconnected by the user.");
         Assert.Equal(DeviceConnectionState.DisconnectedByUser, store.Current.Connection);
         Assert.Equal(0, bridge.Calls);
+
         // A device disconnected by the user answers NotConnected to commands even though it stays
         // listed.
-        Assert.Equal(CommandStatus.NotConnected, (await manager.RefreshAsync()).Status);
+        await AssertSettingsAnswerNotConnectedAsync(manager);
+
+        var refresh = await manager.RefreshAsync();
+        Assert.Equal(CommandStatus.NotConnected, refresh.Status);
     }
 }
